Flex classes can be created and edited but never removed. Stale or mistaken entries pile up, and the only way to get rid of one is to go to the database by hand, which can easily leave pages pointing at a class that no longer exists. We want the business layer to support removing a class, but only while no page still uses it. The class screens also need to find out how many pages use a class, and which ones, so an administrator can see why a removal is refused and what has to be moved first.

B_MuClass covers three operations on MuClass today: GetSelect reads one row, GetInsert adds one, and GetUpdate rewrites the editable columns by cl_ID. There is no delete, so a class, once created, stays forever. B_MuPage, by contrast, already has GetDelete, which returns the number of rows removed. The gap is specific to classes, and the management pages that add and edit classes have nothing to call when someone wants one gone.

A plain delete would not be enough, because MuPage rows carry a U_Class column. GetSelect on B_MuPage reads it through DataConverter.CLng, and the item management page resolves a class id to a name through B_MuClass.GetSelect(...).cl_Name. Most likely that id is a page's U_Class. If the class row disappears while pages still point at it, GetSelect falls back to a model with cl_ID 0 and an empty cl_Name. The list would then quietly show a blank name instead of failing. That is worse than refusing the delete, so the rule I want is that a class can only be removed while no page uses it.

The pieces follow from that rule. B_MuPage gets a count of pages for a given class, GetCount_ByClass. It also gets a listing of those pages, Select_ByClass, so a screen can show what blocks a removal. B_MuClass gets GetPageCount and CanDelete, so callers ask the class layer about a class without knowing which table holds the reference. Last comes GetDelete on B_MuClass, which removes the row and reports how many rows went.

For the count I use "select count(*) from MuPage where U_Class=@p0" through SqlHelper.ExecuteTable, the same call every reader in this file uses. I read the single cell through DataConverter.CLng, so a DBNull or odd value reads as 0, as it does elsewhere. The rows-count guard around it mirrors the existing GetSelect methods. A count query always returns one row, but the guard costs nothing and keeps the pattern uniform. CLng's result is already assigned to fields such as U_Tid, which callers pass straight into an int parameter, so returning it from an int method is safe.

Select_ByClass returns the same columns as Select_All: MuPage.* with MuTemp.Mu_PClass from the left join. A screen that already renders the full page list can then render the filtered one with the same code. It adds "where MuPage.U_Class=@p0" and orders by U_PageID so the list is stable. Select_All stays exactly as it is, with no order clause. Changing its ordering would affect the existing item management list, which the task does not ask for.

The delete is where I have a real choice. The obvious shape is to call CanDelete and then run a plain "delete from MuClass where cl_ID=@p0". That leaves a window: a page could be saved with that U_Class between the check and the delete, and the orphan problem comes back. Instead I put the usage test into the statement itself. The statement is "delete from MuClass where cl_ID=@p0 and not exists (select 1 from MuPage where MuPage.U_Class=@p0)". The database evaluates both conditions in one statement, so there is no gap to race through. Referencing @p0 twice is fine: it is one named parameter used in two places, and SqlHelper binds it once from the single ID argument.

That choice also decides the return value. ExecuteSql already returns affected rows, and GetDelete on B_MuPage documents "0 when the page does not exist". B_MuClass.GetDelete follows the same convention: 1 when the class went, 0 otherwise. Returning 0 for both "missing" and "still in use" loses a distinction, and I considered a negative code for the in-use case. That would break the pattern the sibling method sets, and the caller can already tell the cases apart cheaply: GetPageCount above zero means in use, and GetSelect(ID).cl_ID of 0 means missing. I document that in the summary rather than inventing a status code.

CanDelete is just GetPageCount(ID) == 0. For a class that does not exist it returns true, because no page references it. That is honest: nothing prevents the delete, and the delete then simply affects no rows. I state this in the summary so nobody reads CanDelete as "exists and is deletable".

GetPageCount lives on B_MuClass but delegates to a fresh B_MuPage. Both classes are in the same namespace, and B_MuPage holds no state, since every method is a self-contained query. Constructing one per call matches how the pages themselves new up these BLL objects. Keeping the MuPage query text inside B_MuPage means the knowledge of which column references a class sits in one place. The exception is the delete's subquery, which has to be inline to stay atomic.

Worked examples. Suppose class 5 is used by pages 12 and 13. Today nothing in the layer can remove class 5. Afterwards GetCount_ByClass(5) and GetPageCount(5) both give 2, CanDelete(5) is false, and Select_ByClass(5) returns the two page rows with their Mu_PClass. GetDelete(5) returns 0, and the MuClass row is still there. Now suppose class 7 has no pages. GetPageCount(7) is 0, CanDelete(7) is true, and GetDelete(7) returns 1; a following GetSelect(7) yields a model with cl_ID 0. For class 99, which never existed, GetDelete(99) returns 0 and GetPageCount(99) is 0. The caller can see it was missing rather than blocked.

Nothing existing changes behaviour. GetSelect, GetInsert and GetUpdate on B_MuClass are untouched. B_MuPage keeps Select_All, GetSelect, GetUpdate and GetDelete with the same SQL and results, so the add-class, model-xml, item-management and showmy pages compile and behave as before. The one comment I touch is on B_MuPage.GetDelete. I extend it to say that removing the last page of a class is what frees that class for B_MuClass.GetDelete, since that interaction is new and not obvious from either method alone. I add no import, because DataTable, SqlHelper and DataConverter are already in use here.

One edge remains. If MuPage.U_Class were ever NULL, "not exists ... where U_Class=@p0" simply ignores that row, which is correct. A NULL class references nothing. The count likewise does not include it.

A test should pin down several things. GetDelete returns 0 and leaves the row when even one page references the class, and returns 1 once that page is deleted or moved by GetUpdate to another class. GetCount_ByClass agrees with the number of rows Select_ByClass returns. Select_ByClass yields the same column set as Select_All. GetDelete on a nonexistent id returns 0 without error, and CanDelete on that id is true.

@@ -80,6 +80,22 @@
             return mu;
         }
         /// <summary>
+        /// Number of pages whose U_Class points at this class; 0 for a class no page uses and
+        /// also for a class that does not exist.
+        /// </summary>
+        public int GetPageCount(int ID)
+        {
+            return new B_MuPage().GetCount_ByClass(ID);
+        }
+        /// <summary>
+        /// A class can be removed only while no page refers to it. A missing class also gives
+        /// true, since nothing blocks the delete; it then simply removes no row.
+        /// </summary>
+        public bool CanDelete(int ID)
+        {
+            return GetPageCount(ID) == 0;
+        }
+        /// <summary>
         /// Returns the number of rows inserted, not the new cl_ID; a caller needing the ID has to
         /// query for it.
         /// </summary>
@@ -93,6 +109,16 @@
             // cl_ID is bound last as @p6, so the argument order must follow the placeholders.
             return SqlHelper.ExecuteSql("update MuClass set cl_Name=@p0,cl_Num=@p1,cl_PClass=@p2,cl_GuiGe=@p3,cl_Paiban=@p4,cl_Class=@p5 where cl_ID=@p6",
                 mu.cl_Name, mu.cl_Num, mu.cl_PClass, mu.cl_GuiGe, mu.cl_Paiban, mu.cl_Class, mu.cl_ID);
+        }
+        /// <summary>
+        /// Removes the class and returns the number of rows removed. Returns 0 both for a missing
+        /// class and for one still used by a page; GetPageCount tells the two apart.
+        /// </summary>
+        public int GetDelete(int ID)
+        {
+            // The usage test sits in the same statement as the delete, so a page saved in between
+            // cannot be left pointing at a removed class.
+            return SqlHelper.ExecuteSql("delete from MuClass where cl_ID=@p0 and not exists (select 1 from MuPage where MuPage.U_Class=@p0)", ID);
         }
     }
 
@@ -119,6 +145,12 @@
             // back as DBNull.
             return SqlHelper.ExecuteTable("select MuPage.*,MuTemp.Mu_PClass from MuPage left join MuTemp on MuTemp.Mu_ID=MuPage.U_Tid");
         }
+        //某一分类下的页面，用于查看哪些页面仍在使用该分类
+        public DataTable Select_ByClass(int ClassID)
+        {
+            // Same columns as Select_All, limited to pages whose U_Class is the given class.
+            return SqlHelper.ExecuteTable("select MuPage.*,MuTemp.Mu_PClass from MuPage left join MuTemp on MuTemp.Mu_ID=MuPage.U_Tid where MuPage.U_Class=@p0 order by MuPage.U_PageID", ClassID);
+        }
         public M_MuPage GetSelect(int ID)
         {
             M_MuPage mu = new M_MuPage();
@@ -135,6 +167,16 @@
             }
             return mu;
         }
+        public int GetCount_ByClass(int ClassID)
+        {
+            // Pages with a null U_Class reference no class and are not counted.
+            DataTable dt = SqlHelper.ExecuteTable("select count(*) from MuPage where U_Class=@p0", ClassID);
+            if (dt.Rows.Count > 0)
+            {
+                return DataConverter.CLng(dt.Rows[0][0]);
+            }
+            return 0;
+        }
         public int GetUpdate(M_MuPage mu)
         {
             // Only these four columns change; U_PageID selects the row and is not itself written.
@@ -143,7 +185,8 @@
         }
         public int GetDelete(int ID)
         {
-            // Returns the number of rows removed, 0 when the page does not exist.
+            // Returns the number of rows removed, 0 when the page does not exist. Removing the last
+            // page of a class is what lets B_MuClass.GetDelete remove that class.
             return SqlHelper.ExecuteSql("delete from MuPage where U_PageID=@p0", ID);
         }
     }
